Heal labels that land on the same unit together are unreadable. Every label starts from the same offset and at the same moment, so two or three heals in one turn print on top of each other.

A caller should be able to say which place a heal label has in such a group. Later labels should then sit above earlier ones, spaced to suit the smaller enemy size, and appear slightly after them, staying invisible until their turn and finishing correspondingly later. The place should apply to one showing only. Labels given no place must look and behave as they do today.

A heal label gets its position from Reset, which moves it up 1.5 and left 0.2 from wherever the caller put it. Nothing in that offset depends on other labels, and neither does the timing: the label becomes fully opaque at once and its shrink starts from m_startTime. The one choice a caller has is m_bEnemy, and that only affects size.

So when two heals reach the same unit together, both labels are at the same point, at the same scale, in the same phase. Take two non-enemy heals on a unit at height 0. Both sit at 1.5, both shrink from 2 to 1.2 over the same 0.2 s, and both fade together. The player sees one smear of digits. The numbers never separate, because everything that moves them is identical.

The label cannot work out its own place, since it knows nothing of the others. The caller that spawns them does know the order, so the natural shape is another public field beside m_bEnemy, set before Reset in the same way. I call it m_stackIndex, with 0 meaning the first or only label. A random sideways jitter would need no caller input, but it would still overlap sometimes and would lose the order of the heals.

Lifting alone would separate the labels, but a short delay as well makes them read as a sequence. The lift has to respect size: enemy labels end at 0.8 and others at 1.2, so one fixed step would be loose for one and tight for the other. I multiply a spacing of 0.6 by m_endScale, which gives a step of 0.48 for enemies and 0.72 for everyone else. That means the lift must be computed after the scales are chosen, so it goes at the end of Reset next to the SetScale call.

For the delay I push m_startTime forward by 0.1 s per place. The shrink already measures progress as Time.time minus m_startTime, so once the wait is over it runs from its beginning without any change to the formula. This relies on base.Reset setting m_startTime to the current time, which it probably does, since the shrink would not work from a stale value. Adding to the existing value, instead of assigning a fresh one, leaves the unstacked path exactly as it is.

While it waits the label must not be seen. Clamp01 would hold it at its large start scale, which is the opposite of what I want, so Reset gives it alpha 0 and sets m_bWaiting. The Scale case then leaves early until the start time is reached, and restores alpha 1 before the first shrink step. I keep this as a flag inside the Scale case because eFlyword_damage is probably shared with the damage labels, and a new state there would reach beyond this class. If SetAlpha also stores m_alpha, the restore puts it back to 1 in time for the fade.

The delay has a cost in the fade. Labels climb at 2 units a second while they fade, so a label that starts 0.1 s earlier closes on the one above it by 0.2. With the chosen spacing the gap goes from 0.48 to 0.28 for enemies and from 0.72 to 0.52 for others, so the order never flips. A longer delay would need a wider step. Whether 0.28 is enough for the actual font still has to be checked in a scene.

Reuse is the trap. Labels are handed back through callback at the end, and FlywordFactory preloads them by key, so the same component probably gets shown many times. FlywordMediator sets m_bEnemy explicitly, true or false, but it knows nothing of a stack place. If the field kept its value, a reused label would appear high and late for a single heal. Reset therefore puts m_stackIndex back to 0 once it has used it. A negative value counts as 0, because only a value above 0 starts the wait.

With the new behaviour, three non-enemy heals at places 0, 1 and 2 on a unit at height 0 start at 1.5, 2.22 and 2.94, with starts at 0, 0.1 and 0.2 s. For enemies the heights are 1.5, 1.98 and 2.46. Place 0 takes no lift and no delay and gets alpha 1 straight away, as now. The callback for the third label comes about 0.2 s later than for the first, so whoever reclaims it holds it that much longer.

Tests should pin down that a label with no place gets the same position and alpha after Reset as today, that place 2 is 1.44 higher for a non-enemy and 0.96 higher for an enemy, and that it stays at alpha 0 until its start time. One more should call Reset twice, setting the place only before the first call, and expect the second showing to be neither lifted nor delayed.

@@ -1,7 +1,8 @@
 /*
  * Plays a heal label. Reset moves it up 1.5 and left 0.2 and picks start and end scales from
- * m_bEnemy. Update shrinks it to the end scale over 0.2 s and holds it for 0.2 s. It then fades it
- * over about 0.3 s while it rises, and finally hands fo to callback.
+ * m_bEnemy. With m_stackIndex set, Reset also lifts the label above the earlier ones and hides it
+ * until its turn. Update shrinks it to the end scale over 0.2 s and holds it for 0.2 s. It then
+ * fades it over about 0.3 s while it rises, and finally hands fo to callback.
  */
 using UnityEngine;
 
@@ -18,6 +19,29 @@
     /// </summary>
     public bool m_bEnemy;
 
+    /// <summary>
+    /// Height between two stacked labels, for a label with an end scale of 1.
+    /// </summary>
+    const float StackSpacing = 0.6f;
+
+    /// <summary>
+    /// Seconds between the starts of two stacked labels. Labels climb 2 units a second while they
+    /// fade, so this delay lets a label close on the one above it by 0.2 units. Keep that below the
+    /// spacing.
+    /// </summary>
+    const float StackDelay = 0.1f;
+
+    /// <summary>
+    /// Place of this label among heals shown together on one unit; 0 is the first or only one. Set
+    /// it before Reset is called. Reset puts it back to 0, so it counts for one showing only.
+    /// </summary>
+    public int m_stackIndex;
+
+    /// <summary>
+    /// True while a stacked label is still invisible and its start time has not been reached.
+    /// </summary>
+    bool m_bWaiting;
+
     public Flyword_heal()
     {
     }
@@ -30,7 +54,9 @@
 
         m_state = eFlyword_damage.Scale;
 
-        SetAlpha(1f);
+        // A stacked label stays invisible until Update reaches its start time.
+        m_bWaiting = m_stackIndex > 0;
+        SetAlpha(m_bWaiting ? 0f : 1f);
 
         // Enemy heals shrink from 1.5 to 0.8 and all others from 2 to 1.2, so enemy labels always
         // end smaller.
@@ -47,6 +73,18 @@
         }
 
         SetScale(m_startScale);
+
+        if (m_bWaiting)
+        {
+            // Enemy labels end smaller, so they are stacked closer together.
+            var lift = m_stackIndex * StackSpacing * m_endScale;
+            myTransform.position += Vector3.up * lift;
+
+            m_startTime += m_stackIndex * StackDelay;
+        }
+
+        // The label may be shown again by a caller that does not set the index.
+        m_stackIndex = 0;
     }
 
     void Update()
@@ -55,6 +93,16 @@
         {
             case eFlyword_damage.Scale:
                 {
+                    if (m_bWaiting)
+                    {
+                        if (Time.time < m_startTime)
+                        {
+                            break;
+                        }
+                        m_bWaiting = false;
+                        SetAlpha(1f);
+                    }
+
                     var t = Mathf.Clamp01((Time.time - m_startTime) / 0.2f);
                     m_scale = easeOutSine(m_startScale, m_endScale, t);
                     SetScale(m_scale);
